When a flights update arrives while the driver has a flight's details open, the list is switched on as well, leaving two views active at once. The details should stay in front and current. View should also do nothing while the please-wait panel is showing.

OnFlightsUpdated treats every update as the first one after the screen opens: it hides the please-wait panel, sets iFlightsList.Visible to true and refreshes. It never looks at iFlightDetailsView. If the driver is reading a flight when new data comes in, the list becomes visible while the details view is still visible. Anything that decides what to act on from those Visible flags, as the scroll buttons probably do, can then pick the wrong one.

The handler should branch on iFlightDetailsView.Visible, the same flag the view button already tests. Just leaving the list hidden would stop the overlap, but the details could go on showing a row the update has replaced or dropped. So I hand the details view the currently selected flight, read through SelectedItem just as the view button reads it. If nothing is selected any more, there is nothing to detail, and I call Close, the same call the view button makes, which probably brings the list back through the usual path.

The view button needs a matching condition. Today, whenever the details are not visible, it goes straight on to read the selected flight, even if iPleaseWaitPanel is still up. A selection left over from earlier data could then probably open details during the wait, and the new branch would keep them there instead of showing the list. Making that path conditional on the panel being hidden means the first update always lands on the list.

With details visible and a flight selected, an update today leaves list and details both visible; afterwards only the details are, bound to the selected flight. With details hidden, the list is shown exactly as now. Tests should pin both cases, plus an update that leaves no selection and a View click during the wait. One thing to check is whether the data source keeps its selection on the same flight across an update; if it does not, the details will follow the new selection.

@@ -130,7 +130,27 @@
 		void OnFlightsUpdated()
 		{
 			iPleaseWaitPanel.Visible = false;
-			iFlightsList.Visible = true;
+
+			if (iFlightDetailsView.Visible)
+			{
+				// Keep the details in front, showing the flight that is now selected
+				FlightDataRow flight = TaxiDataSource.Current.FlightsInformation.SelectedItem 
+					as FlightDataRow;
+
+				if (flight != null)
+				{
+					iFlightDetailsView.DataSource = flight;
+				}
+				else
+				{
+					iFlightDetailsView.Close();
+				}
+			}
+			else
+			{
+				iFlightsList.Visible = true;
+			}
+
 			this.Refresh();
 		}
 
@@ -196,7 +216,7 @@
 			{
 				iFlightDetailsView.Close();
 			}
-			else
+			else if (!iPleaseWaitPanel.Visible)
 			{
 				FlightDataRow flight = TaxiDataSource.Current.FlightsInformation.SelectedItem 
 					as FlightDataRow;
